The DONT_LOAD_PLUGINS setting only excludes a plugin when an entry spells out its exact file name. A family of related modules must be listed one by one, and a natural "A.dll, B.dll" list silently fails to exclude the second name because of the space. Entries should accept the usual * and ? wildcards and tolerate spaces around the commas. Existing lists must keep working.

CheckPluginDontLoad reads a comma-separated list, splits it and looks for an entry equal to the file name of the dll, ignoring case. That is all it can express. With the setting "Legacy*.dll" and the path "C:\Plugins\LegacyPrinter.dll", the present comparison puts "Legacy*.dll" against "LegacyPrinter.dll" and returns false. With "A.dll, B.dll" and "B.dll", the second entry is " B.dll" with its leading space, so that also returns false. In both cases nothing tells the administrator that the entry had no effect, and the plugin is probably loaded anyway.

I want the matching to understand * as any run of characters, including none, and ? as exactly one character. Windows does not allow either character in a file name, so no entry that excludes a plugin today can contain them, and giving them a meaning does not change what a working list does. Letting administrators write full regular expressions would be more powerful, but it would reinterpret the dot in every existing entry: "A.dll" would start to match "AXdll". So I escape the entry first and only then translate the two wildcards, which keeps everything else literal. The pattern is anchored at both ends, because "Print.dll" must not exclude "LegacyPrint.dll".

The comparison of the entry as written stays in front. It costs nothing, keeps the same ordinal, case-insensitive rule for plain names, and still covers the odd file whose name really begins with a space, which trimming alone would break. Only when that fails is the trimmed entry tried as a pattern. For the examples above, "Legacy*.dll" becomes an expression that accepts "LegacyPrinter.dll", and " B.dll" becomes "B.dll" and matches; both now return true. The pattern match ignores case as well, using invariant rules so the result does not depend on the machine's language.

Some edges deserve care. An empty setting or a doubled comma yields an empty entry, which as an anchored pattern matches only an empty name, so it excludes no real plugin. A lone * excludes every plugin, which is what someone writing it asks for. A null path gives a null file name; today that simply finds no entry, and the pattern helper has to answer false for it rather than let the regex call throw. The method signature, the setting's name and its comma-separated form all stay as they are, so callers need no adjustment. The comment saying that spaces around commas stop a match becomes false and has to be rewritten.

Tests should pin down the matching helper's rules through the public method, probably with the registry value prepared beforehand: an exact name in different case, a spaced list, a * in the middle, "Print?.dll" accepting "Print1.dll" but not "Print.dll" or "Print12.dll", and "A.dll" rejecting "AXdll". An empty value should exclude nothing.

@@ -239,6 +239,18 @@
             return new Uri(new Uri(baseUri), relativeOrAbsoluteUri);
         }
 
+        private static bool MatchesWildcard(string text, string pattern)
+        {
+            // '*' stands for any run of characters, including none, and '?' for exactly one; the
+            // pattern is escaped first, so everything else, dots included, is taken literally.
+            var expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
+                                       .Replace(@"\*", ".*")
+                                       .Replace(@"\?", ".") + @"\z";
+            // The whole text has to match, ignoring case; a null text matches nothing.
+            return text != null && System.Text.RegularExpressions.Regex.IsMatch(text, expression,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        }
+
         public static string Quoted(string text)
         {
             return '"' + text + '"';
@@ -656,11 +668,16 @@
             var pluginsList = GetValueByRegistryKey("MiveZo", "DONT_LOAD_PLUGINS");
             if (pluginsList != null)
             {
-                // Matching uses only the file name, ignoring case; entries are compared as
-                // written, so spaces around commas stop a match.
-                var foundItem = pluginsList.Split(',').ToList().FirstOrDefault(a => a.Equals(Path.GetFileName(dllname), StringComparison.OrdinalIgnoreCase));
-                if (foundItem != null)
-                    return true;
+                // Matching uses only the file name, ignoring case. An entry counts when it equals
+                // the name as written, or when it matches as a '*' and '?' wildcard pattern once
+                // the spaces around it are dropped, so "Legacy*.dll, Old.dll" works as expected.
+                var fileName = Path.GetFileName(dllname);
+                foreach (var item in pluginsList.Split(','))
+                {
+                    if (item.Equals(fileName, StringComparison.OrdinalIgnoreCase)
+                        || MatchesWildcard(fileName, item.Trim()))
+                        return true;
+                }
             }
             return false;
         }
